In edge mode with the extended bridge option on, which edges get joined depends on the order in which the extended edges happen to be listed. An edge handled early can claim a partner that sits directly opposite a later edge, so the strip comes out skewed and a well-placed edge is left open. The whole mesh is also sewn again after every pair, while other pairs are still waiting. We want pairs that are close together overall, judged on the extended edges as they were built, and a single sewing once everything is joined.

The extended path takes two arrays of freshly extended edges and walks the first one with a plain foreach. For each `e1` it searches `extendedGroup2` for the edge with the smallest sum of end-to-end distances, start against end and end against start, and then sets that slot to null so nobody else can have it. The distance measure is sensible. The trouble is that each edge decides alone, in list order, and a decision is never revisited.

A small unequal case shows it. Let group 1 run along x at y = 0 with edges a from 0 to 1, b from 1 to 2 and c from 2 to 3. Let group 2 run the other way at y = 1 with r from 2 to 1 and q from 3 to 2. Directly opposite pairs are b with r and c with q, each at distance 2. Edge a has nobody opposite.

With the present lines a goes first. It measures about 2.83 to r and about 4.47 to q, so it takes r. Then b, whose natural partner is gone, can only take q. When c arrives every slot is null, `imin` stays at -1, and c is left open although q faces it exactly. On the original positions the two chosen pairs add up to about 5.66, where 4 is available. List the same edges as c, b, a and the good pairs come out, so the result hangs on an order the user has no sight of.

There is a second, quieter problem in the same loop. The search for one edge runs after earlier pairs have been handled, and `Sew` is called on the whole control mesh at the end of every pass that finds a partner. Later searches therefore read end points that earlier snapping may have shifted, on a mesh that has been sewn in between. A decision about which edges belong together should rest on the geometry as the extension left it, not on a half-joined state.

So I want three separate steps: settle all partners first, then snap and assign materials, then sew. Settling partners moves into `MatchExtendedEdges`, which fills a table of distances up front and returns one partner per group 1 edge, or null. The loop body that does the snapping can keep its shape, because it still sees an `e1` and an `e2` under an if.

The obvious fix is to take the globally closest pair first, then the next closest, and so on. I reject it because it makes a common case worse. Take only a and b against the same r and q, two runs of equal length offset by one edge. The closest pair is b with r at 2, which then forces a onto q at 4.47: a crossed strip with a total of about 6.47. Today's a with r and b with q costs about 5.66 and is plainly the better shape. What matters is the total, not the single best pair.

An exact assignment algorithm would minimise that total, but it is a lot of code for a short list of edges. Walking both runs in step would also work, yet it needs each array to be an ordered, unbranched chain, and I have nothing here that promises that. Instead I begin with the first-come choice made on unmoved positions and keep exchanging the partners of two edges while that shortens their combined distance. It needs no ordering, and it can only improve on its starting point. It may stop at a total that no single exchange improves and that is still not the absolute minimum, so the comment says exactly that and does not claim an optimum.

Unequal sizes need care, since an open edge must be able to trade places with a matched one. I make the table square, with `count` being the larger of the two sizes, and leave the padding entries at zero. An edge holding a padding column simply has no partner. In the first pass a real column is always preferred over padding, through the `j < group2.Size` test, otherwise the zeros would win at once. Because padding exists on one side only, exchanges never change how many real pairs there are: it remains the smaller of the two sizes, as it is now.

Running the three-against-two case through the new lines, the first pass gives a with r, b with q and c with padding. Exchanging a and b would cost 6.47 against 5.66, so it is refused; a against c is a tie at 2.83 and is also refused. Exchanging b and c replaces 2.83 with 2 and is taken. On the next sweep a and b exchange, again replacing 2.83 with 2. The outcome is b with r and c with q, total 4, and a is the edge left open. The equal, offset case is left at a with r and b with q.

Termination deserves a thought, because floating point sums can disagree about near ties. I require the new pair of distances to be smaller by a tiny relative margin, so a tie or rounding noise never triggers an exchange. Each accepted exchange then truly lowers the total, and as there are finitely many arrangements the sweep ends. If a pair already sits at zero distance, the comparison cannot succeed, which is right.

The present code clears slots directly in `extendedGroup2`, which is `extendCmd2.newEdgeSelection`. If that property hands out the command's own array, and it probably does, the bridge is punching nulls into data that belongs to the extend command. Tracking taken columns in a local bool array leaves that array intact. It still has to be checked whether the undo of the extend command reads it, but finding real edges there should be no worse than finding nulls.

Sewing moves behind the loop and runs once, with the same arguments. It works on the entire control mesh, so one call after the last pair should cover everything the repeated calls covered, and no later pass reads vertices that sewing has already merged. Today nothing is sewn when no partner is found; the `anyJoined` flag keeps it that way. The `usedCurves` check stays as it is, since neighbouring edges presumably share a vertex and that vertex must be placed only once.

Pairs are still snapped in group 1 order. If two pairs compete for a shared vertex, the earlier one places it, as now. That can only matter when neighbouring edges end up with partners that are not neighbours, and shorter totals should make this rarer. I leave it alone, because forcing the second vertex onto the first could collapse the unmatched edge between them. The comments at the top and on `extendedBridge` should describe how pairs are chosen and that surplus edges stay open.

A test should pin the three-against-two layout in several list orders and expect the same two pairs each time, with a open. It should pin the equal offset layout so that nobody later simplifies to closest pair first. Two equal closed loops facing each other should join completely, and a run with no second group edges should neither fail nor sew. Undoing after an extended bridge is worth exercising as well, given the array that is no longer cleared.

@@ -2,8 +2,9 @@
  * Builds a bridge of new faces between two parts of the SubD control mesh, as an undoable command.
  * In face mode, two edge-adjacent face groups are deleted and the edges left around them are
  * bridged by IwBridgeEdgesPMO. In edge mode, two connected edge groups are bridged directly; with
- * extendedBridge set, each group is extended instead and the extended edges are snapped pairwise
- * and sewn. A single group with symmetry on is sent to the symmetry plane instead. Each
+ * extendedBridge set, each group is extended instead, the extended edges are paired so that the
+ * total distance between partners is short, and the pairs are snapped together and then sewn in
+ * one go. A single group with symmetry on is sent to the symmetry plane instead. Each
  * sub-operation is kept in a persisted field so UndoInternal can reverse them in the opposite
  * order of execution.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Chooses the extend-snap-sew path in edge mode instead of the bridge PMO; face mode does
-        /// not read it.
+        /// not read it. The extended edges are joined in pairs chosen for a short total distance;
+        /// when one side has more edges than the other, the surplus edges stay open.
         /// </summary>
         [PersistedField(1)] public bool extendedBridge = false;
         [PersistedField(2)] public bool linearBridge  = false;
@@ -369,7 +371,8 @@
                         extendCmd2.Execute();
 
                         IwTArray<IwPolyEdge> extendedGroup2 = extendCmd2.newEdgeSelection;
-                        // Use the shortest distance to connect the pair edges
+                        // Remembers the vertices already snapped, so that a vertex shared by two
+                        // neighbouring edges is moved only once.
                         HashSet<IwPolyVertex> usedCurves = new HashSet<IwPolyVertex>();
 
                         int maxMaterial =0;
@@ -385,35 +388,19 @@
                         // both extended groups; for example, IDs 0 and 3 give 4.
                         int patchMaterial = maxMaterial+1;
 
-                        // This works for closed loops too !!!.
-                        foreach (IwPolyEdge e1 in extendedGroup1)
-                        {
-                            // A very large start value, so the first non-null candidate replaces
-                            // it; imin stays -1 only when every group 2 edge is already taken.
-                            double mind = 1.7976931348623158e+307;
-                            int imin = -1;
-                            for (int j = 0; j < extendedGroup2.Size; j++)
+                        // All partners are settled before any vertex moves, so every distance is
+                        // measured on the extended edges as built. This works for closed loops too.
+                        IwPolyEdge[] partners = MatchExtendedEdges(extendedGroup1, extendedGroup2);
+                        bool anyJoined = false;
+                        for (int i = 0; i < partners.Length; i++)
+                        {
+                            IwPolyEdge e1 = extendedGroup1[i];
+                            IwPolyEdge e2 = partners[i];
+                            // A null partner means that group 1 has more edges than group 2 and
+                            // this one is left over.
+                            if (e2 != null)
                             {
-                                IwPolyEdge e2 = extendedGroup2[j];
-                                if (e2 != null)
-                                {
-                                    double dist = e1.StartPoint.DistanceBetween(e2.EndPoint) +
-                                                  e1.EndPoint.DistanceBetween(e2.StartPoint);
-                                    if (dist < mind)
-                                    {
-                                        mind = dist;
-                                        imin = j;
-                                    }
-                                }                               
-                            }
-            
-                            if (imin >= 0)
-                            {
-                                IwPolyEdge e2= extendedGroup2[imin];
-                                // Clearing the slot removes e2 from later searches, so each group
-                                // 2 edge is matched at most once, and extra group 1 edges stay
-                                // unmatched.
-                                extendedGroup2[imin] = null;
+                                anyJoined = true;
                                 // Take the closest Edge1cw and Edge2ccw.
                                 if (!usedCurves.Contains(e1.StartVertex) && 
                                     !usedCurves.Contains(e2.EndVertex))
@@ -492,10 +479,14 @@
                                 // in this pass.
                                 e1.PolyFace.MaterialID = patchMaterial;
                                 e2.PolyFace.MaterialID = patchMaterial;
-
-                                // Sew
-                                SubDExec.ControlMesh.Sew(SubDExec.ControlMesh.Tolerance, true, false, false, out int sewingMatches, out int sewingTested, true, false, null, true);
                             }
+                        }
+
+                        // Sew once, after every pair is in place, so that no pair is read from a
+                        // mesh that is already partly sewn.
+                        if (anyJoined)
+                        {
+                            SubDExec.ControlMesh.Sew(SubDExec.ControlMesh.Tolerance, true, false, false, out int sewingMatches, out int sewingTested, true, false, null, true);
                         }
                     }
                 }
@@ -570,6 +561,77 @@
             FaceCenter2 = sumPoints2 / pointCount;
         }
         /// <summary>
+        /// Chooses a group 2 partner for each edge of group 1 and returns the partners in group 1
+        /// order, with null for an edge that gets none. Each group 2 edge is used at most once.
+        /// The first choice is the closest free edge; partners are then exchanged between two
+        /// edges for as long as that shortens their combined distance. The result is a total that
+        /// no single exchange can shorten, which is not always the smallest one possible.
+        /// </summary>
+        private static IwPolyEdge[] MatchExtendedEdges(IwTArray<IwPolyEdge> group1,
+            IwTArray<IwPolyEdge> group2)
+        {
+            // The table is square. Rows or columns beyond the smaller group stand for "no partner"
+            // and keep distance 0, so an open edge can trade places with a matched one.
+            int count = Math.Max(group1.Size, group2.Size);
+            double[,] distances = new double[count, count];
+            for (int i = 0; i < group1.Size; i++)
+            {
+                for (int j = 0; j < group2.Size; j++)
+                {
+                    // Facing edges run in opposite directions, so start is measured against end.
+                    distances[i, j] = group1[i].StartPoint.DistanceBetween(group2[j].EndPoint) +
+                                      group1[i].EndPoint.DistanceBetween(group2[j].StartPoint);
+                }
+            }
+
+            int[] match = new int[count];
+            bool[] taken = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                int jmin = -1;
+                for (int j = 0; j < count; j++)
+                {
+                    // A "no partner" column is accepted only when no real edge is free.
+                    if (!taken[j] && (jmin < 0 ||
+                        (j < group2.Size && distances[i, j] < distances[i, jmin])))
+                    {
+                        jmin = j;
+                    }
+                }
+                match[i] = jmin;
+                taken[jmin] = true;
+            }
+
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int i = 0; i < count; i++)
+                {
+                    for (int k = i + 1; k < count; k++)
+                    {
+                        double before = distances[i, match[i]] + distances[k, match[k]];
+                        double after = distances[i, match[k]] + distances[k, match[i]];
+                        // The small margin keeps ties and rounding noise from swapping forever.
+                        if (after < before * (1 - 1e-9))
+                        {
+                            int previous = match[i];
+                            match[i] = match[k];
+                            match[k] = previous;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+
+            IwPolyEdge[] partners = new IwPolyEdge[group1.Size];
+            for (int i = 0; i < partners.Length; i++)
+            {
+                partners[i] = match[i] < group2.Size ? group2[match[i]] : null;
+            }
+            return partners;
+        }
+        /// <summary>
         /// Undoes in the opposite order of execution: the symmetry step, then the bridge, then the
         /// face deletion that ran before it, then both extends, and last the tweak table edits
         /// recorded by SetupTweakUndo.
